In the ground profile options dialog, the station, elevation and depth grid should only be usable when the elevation data type is the ground elevation depth curve. Today that holds only for the two data types the form knows by name. With any other value, the grid keeps whatever state it had, both when the dialog opens and when the user picks from the combo, so someone can edit a table that does not belong to the chosen type. Make the grid unavailable for every data type except the curve. Automatic and the curve must behave as they do now.

The header comment of this form makes a flat promise: the grid panel is enabled only while the data type is a ground elevation depth curve. The code does not quite keep it. Two switch statements set splitContainer1.Panel2.Enabled, one in InitializeBindings from the bound value and one in fieldDefinitionControlElevationDataType_ComboSelectionCommitted from the value just committed. Both have a case for Automatic and a case for GroundElevationDepthCurve, and neither has a default.

So for any third value nothing is assigned at all. The comment in InitializeBindings admits as much, saying that a value matching neither case leaves the panel as the designer set it. In the combo handler the result is a little worse, because there the panel keeps the state of the previous selection. The same data type can then show a usable grid or a dead one depending only on what was chosen before it.

Take a value that is neither named member, say the enumeration cast from 7, assuming neither name carries that number. On opening, the present switch falls through and Panel2 stays at its designer setting, which is probably enabled since that is the default for a panel. In the combo, going from GroundElevationDepthCurve to that value leaves Enabled at true, while going from Automatic to it leaves it at false. With the rule written as one comparison, all three routes end at false.

The ordinary values come out the same. Automatic compared with GroundElevationDepthCurve is not equal, so Enabled becomes false, which is what its case assigns now. GroundElevationDepthCurve compares equal and gives true, again as now. Only values outside those two see a difference, and that difference is the one I want.

I have to decide which way an unknown type should fall. Disabled is the right answer, because the table describes the curve and means nothing for another type, and because the header comment already states the rule as "only while". Enabling by default would invite edits to rows that the chosen type probably ignores. Throwing would be too harsh: a value the form does not recognise is no reason to stop a user from opening the dialog and picking a better one.

The smallest repair would be a default label in each switch that assigns false. It would work, but it leaves the same rule written twice, with Automatic and the default doing the same thing in both places. Two copies are how the gap came to exist twice. I prefer one private method, UpdateGridPanel, which takes an ElevationDataType and assigns the result of comparing it with GroundElevationDepthCurve. It sits in the Utility region beside UpdateButtons, which does the same kind of job for the Delete tool. Written as an equality test, it has no unmatched case left to forget.

The method should take the data type as a parameter and not read it from the field definition itself. The combo handler works from e.Value, the value just committed, and I do not know whether the bound field definition already holds that value when the event is raised. Reading it back could apply the previous choice. Each place therefore keeps its own source and its own cast to ElevationDataType, so the conversions behave exactly as they do today. That includes a missing value, which this change does not try to interpret.

Ordering in InitializeBindings matters a little. The panel is set after the grid's FullRefresh and before UpdateButtons, whose comment says it must follow the attachment of the table model. I keep the call in that same position, so nothing else in the setup moves. The new method touches only the panel's Enabled property and neither the rows nor the Delete tool, so a user who switches away from the curve and back still finds the table as it was as far as this form is concerned.

The comments need to follow the behaviour. The sentence about a value leaving the panel as the designer set it becomes false and has to go, and so does the handler's description of a rule with two named outcomes. The header statement becomes accurate at last, and I want it to say outright that every other data type disables the panel, so nobody reads the unknown case as an oversight. CanvasProfileDrawingForm creates this form with just a form model, and the constructor keeps its signature, so that caller needs no attention.

A test should pin down the state after opening with Automatic, with GroundElevationDepthCurve and with a value outside both: false, true and false. It should then commit that outside value from each of the two known starting states and expect false both times, since the dependence on history is the subtle part of the fault. A last step that returns to GroundElevationDepthCurve should find the panel enabled again, which shows that an unknown type does not lock the grid for the rest of the session.

@@ -3,8 +3,9 @@
  * elevation and depth table shown in a grid with insert, delete and import tools. The form model's
  * edit session is opened in the constructor, resolved by Ok or Cancel from the buttons, and ended
  * when the form closes without cancelling. The grid panel is enabled only while the data type is a
- * ground elevation depth curve. The Delete tool is enabled only while the table has rows, and it
- * is updated when bindings are set and each time the grid reports changed items.
+ * ground elevation depth curve. Every other data type disables it, including one this form does
+ * not know by name. The Delete tool is enabled only while the table has rows, and it is updated
+ * when bindings are set and each time the grid reports changed items.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,21 +53,9 @@
             flexGridControlStationElevationDepth.TableModel = GroundProfileOptionsFormModel.StationElevationDepthTableModel;
             flexGridControlStationElevationDepth.FullRefresh();
 
-            // Sets the starting enabled state of the grid panel from the bound value. A value
-            // matching neither case leaves the panel as the designer set it.
-            switch( ( ElevationDataType )fieldDefinitionControlElevationDataType.FieldDefinition.Value )
-            {
-                case ElevationDataType.Automatic:
-                    {
-                        splitContainer1.Panel2.Enabled = false;
-                        break;
-                    }
-                case ElevationDataType.GroundElevationDepthCurve:
-                    {
-                        splitContainer1.Panel2.Enabled = true;
-                        break;
-                    }
-            }
+            // Sets the starting enabled state of the grid panel from the bound value, whatever
+            // state the designer gave it.
+            UpdateGridPanel( ( ElevationDataType )fieldDefinitionControlElevationDataType.FieldDefinition.Value );
 
             // Called after the table model is attached, because it reads the row count through the
             // form model.
@@ -212,20 +201,8 @@
         private void fieldDefinitionControlElevationDataType_ComboSelectionCommitted( object sender, ComboSelectionCommittedEventArgs e )
         {
             // Applies the same rule as InitializeBindings, using the value just committed in the
-            // combo: Automatic disables the grid panel, GroundElevationDepthCurve enables it.
-            switch ( ( ElevationDataType )e.Value )
-            {
-                case ElevationDataType.Automatic:
-                {
-                    splitContainer1.Panel2.Enabled = false;
-                    break;
-                }
-                case ElevationDataType.GroundElevationDepthCurve:
-                {
-                    splitContainer1.Panel2.Enabled = true;
-                    break;
-                }
-            }
+            // combo, so the panel never keeps the state of the previous selection.
+            UpdateGridPanel( ( ElevationDataType )e.Value );
         }
 
         private void flexGridControlStationElevationDepth_ItemsChanged( object aobject, ItemsChangedEventArgs e )
@@ -236,6 +213,17 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Keeps the grid panel usable only for the data type that the table belongs to. For
+        /// example, GroundElevationDepthCurve enables it, while Automatic and any value this form
+        /// does not know disable it.
+        /// </summary>
+        /// <param name="elevationDataType">The data type that is bound or was just chosen.</param>
+        private void UpdateGridPanel( ElevationDataType elevationDataType )
+        {
+            splitContainer1.Panel2.Enabled = ( elevationDataType == ElevationDataType.GroundElevationDepthCurve );
+        }
 
         /// <summary>
         /// Keeps Delete usable only when there is something to delete. For example, a Count of 0
